The delta reader quietly skips any command byte it does not recognise and passes copy operands and literal lengths through without looking at them. A damaged or hand-made delta can therefore be "applied" without complaint, producing a wrong file that is only caught later by the hash check, if at all. Callers who want an early, precise failure need an opt-in strict mode. In that mode an unknown command, or a negative copy operand or data length, is reported as corruption with its offset. The default behaviour must stay exactly as it is for existing callers.

Today Apply reads one command byte at a time until the stream position reaches the length captured at the start. After each byte it reports progress. A byte of 96 is followed by two Int64 values, start and length, and these go to the copy callback unchanged. A byte of 128 is followed by an Int64 length and that many bytes of literal data, delivered in chunks. Every other byte falls into the `command != 128` branch and is skipped with a bare `continue`. The comment above that branch says so plainly.

That leniency is the gap. Suppose a delta is truncated and re-padded, or damaged in transit, or written by a buggy generator. If a stray byte lands where a command is expected, the reader steps over it and keeps going. Copy operands are never looked at either, so a negative start or length reaches the copy callback. A negative literal length simply makes the inner `while ( dataRead < dataLength )` loop run zero times. None of these cases is reported. The consumer only learns something is wrong if it later compares the output against ExpectedHash, and by then the reader can no longer say where the stream went bad.

I do not want to change the default. The existing two-argument constructor is what the tests and probably the launcher use. A reader built with a null reporter must still skip unknown bytes and forward operands exactly as now, because some deltas in circulation may rely on that tolerance. The need is an opt-in, so I add a third constructor parameter, a bool, and have the two-argument constructor chain to it with false. Nothing a current caller passes changes meaning, and `new BinaryDeltaReader(delta, null)` keeps the behaviour it has today.

I considered an options object or a settable property instead of a constructor argument. A property would let the mode change halfway through Apply, which makes no sense for a reader that owns a position in a stream. An options type is heavy for a single flag. A readonly field set once in the constructor matches how `binaryReader` and `progressReporter` are already held. I also expose the flag through a read-only `StrictCommands` property, next to ExpectedHash and HashAlgorithm, so code holding the concrete reader can see which mode it got. It stays off IDeltaReader, since adding a member there would force every other implementation to change.

Where the error comes from matters, because the point of strictness is a precise failure. I record the offset of the command byte right after reading it, as the stream position minus one. ReadByte advances by exactly one byte, and the progress call already trusts `BaseStream.Position` at that point. All three strict failures refer to that offset: the unknown command, the negative copy operand, and the negative data length. That is the byte a person would look at in a hex dump.

For the exception type I reuse CorruptFileFormatException, which EnsureMetadata already throws for a bad header, version or end marker. A caller that already catches it for header problems will then also catch command-stream problems in strict mode. The messages follow the existing phrasing, "The delta file …", and include the offending value and the offset. I format them with `string.Format` rather than newer string syntax so nothing depends on a language version the file does not already need.

The order inside the loop stays the same. The byte is read, progress is reported, and only then does dispatch happen. In strict mode a failure is thrown after the progress call for that byte, so a reporter sees the position advance to just past the bad command before the exception. I think that is right: progress reflects what was consumed, and the bad byte was consumed. For the copy command, both operands are read before checking, so the exception fires only when at least one is below zero. Zero stays legal, since a zero-length copy is harmless and the current code forwards it. For the literal command, the check sits directly after reading `dataLength` and before the chunk loop. Zero is again legal.

Here is an example. The header validates, and the command stream is a single byte 7, after which the position equals `totalSize`. Today Apply reads the 7, reports progress, takes the `command != 128` branch, continues, sees the position equal to the length, and returns without calling either callback. In strict mode the same stream reports progress once and then throws CorruptFileFormatException with "The delta file contains an unknown command 7 at offset N.", where N is the position of that byte, the first one after the metadata.

A second example is the byte 96 followed by Int64 -5 and Int64 10. Today `copy(-5, 10)` is called, and what happens next depends on the callback. In strict mode the reader throws "The delta file has a copy command with a negative operand at offset N." and the callback is never reached. Likewise, 128 followed by a length of -1 today leaves the data loop empty and moves on to the next command, while strict mode rejects it before any data is delivered.

The comments need to keep pace. The header comment describes Apply's walk over the stream, so I add a sentence saying unknown command bytes are skipped by default and rejected in strict mode, along with negative operands. The inline comment above the `command != 128` branch says any other byte is skipped without reading operands. That stays true only for the default mode, so I extend it to say that strict mode rejects the byte as corrupt instead. The comment about a null reporter stays as it is, since that assignment is untouched and now sits in the three-argument constructor.

I deliberately leave EnsureMetadata alone. Strictness here is about the command stream, and the header is already validated strictly in every mode. The chunking of literal data and its 4194304-byte cap stay as they are too, along with the loop condition comparing against the length captured before the header was parsed. Tightening any of those would be a different change with its own compatibility questions.

A test should pin down both modes side by side on the same bytes. First, a delta with an unknown command byte should apply without exception through the two-argument constructor and with the three-argument constructor passing false. With true, it should throw CorruptFileFormatException whose message contains the byte value and the offset. Second, the same pattern should hold for a copy command with a negative start, one with a negative length, and a literal block with a negative length. Third, a well-formed delta should produce identical callback sequences in both modes. A zero-length copy and a zero-length literal block should not throw in strict mode. The existing header-corruption assertions through ExpectedHash and HashAlgorithm need no change and should still pass, since EnsureMetadata is untouched.

One edge case deserves a note in the test: a stream whose only command is unknown and sits at the very last byte. The loop reads it, reports progress with position equal to `totalSize`, and then either returns or throws, depending on the mode. That confirms the strict check does not depend on there being more data after the bad byte.

@@ -3,7 +3,9 @@
  * header is parsed once, lazily: magic bytes, format version 1, the hash algorithm name, the
  * expected hash, and an end marker. Apply, ExpectedHash and HashAlgorithm all parse the header
  * first, so any of them may be called first. Apply then walks the command stream, reporting
- * progress after each command byte.
+ * progress after each command byte. By default unknown command bytes are skipped; a reader
+ * created in strict mode instead rejects them, together with negative copy operands and
+ * negative data lengths, as a corrupt file.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
         private bool hasReadMetadata;
 
 
+        /// <summary>
+        /// When true, Apply throws on unknown command bytes and on negative command operands
+        /// instead of skipping or forwarding them.
+        /// </summary>
+        private readonly bool strictCommands;
+
+
         public void Apply ( Action<byte[]> writeData, Action<long, long> copy ) {
             var totalSize = binaryReader.BaseStream.Length;
 
@@ -44,23 +53,31 @@
             // parsed.
             while ( binaryReader.BaseStream.Position != totalSize ) {
                 var command = binaryReader.ReadByte();
+                var commandOffset = binaryReader.BaseStream.Position - 1;
 
                 progressReporter.ReportProgress ( "Applying delta", binaryReader.BaseStream.Position, totalSize );
 
                 // Command 96 carries two Int64 operands, a start and a length, which the copy
-                // callback receives unchanged.
+                // callback receives unchanged. In strict mode a negative operand is rejected.
                 if ( command == 96 ) {
                     var start   = binaryReader.ReadInt64();
                     var length  = binaryReader.ReadInt64();
+                    if ( strictCommands && ( start < 0 || length < 0 ) )
+                        throw new CorruptFileFormatException ( string.Format ( "The delta file has a copy command with a negative operand at offset {0}.", commandOffset ) );
                     copy(start, length);
                     continue;
                 }
-                // Any byte other than 96 or 128 is skipped without reading operands.
+                // Any byte other than 96 or 128 is skipped without reading operands, unless
+                // strict mode is on, in which case it is rejected as corrupt.
                 if ( command != 128 ) {
+                    if ( strictCommands )
+                        throw new CorruptFileFormatException ( string.Format ( "The delta file contains an unknown command {0} at offset {1}.", command, commandOffset ) );
                     continue;
                 }
 
                 var dataLength = binaryReader.ReadInt64();
+                if ( strictCommands && dataLength < 0 )
+                    throw new CorruptFileFormatException ( string.Format ( "The delta file has a data command with a negative length at offset {0}.", commandOffset ) );
                 long dataRead = 0L;
                 while ( dataRead < dataLength ) {
                     // Literal data is delivered in chunks of at most 4194304 bytes, so a 10 MiB
@@ -90,6 +107,19 @@
             {
                 EnsureMetadata();
                 return hashAlgorithm;
+            }
+        }
+
+
+        /// <summary>
+        /// Whether Apply rejects unknown command bytes and negative operands instead of skipping
+        /// or forwarding them.
+        /// </summary>
+        public bool StrictCommands
+        {
+            get
+            {
+                return strictCommands;
             }
         }
 
@@ -125,12 +155,22 @@
         }
 
         public BinaryDeltaReader ( Stream stream, IProgressReporter progressReporter )
+            : this ( stream, progressReporter, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that, when <paramref name="strictCommands"/> is true, treats unknown
+        /// command bytes and negative command operands as a corrupt delta file.
+        /// </summary>
+        public BinaryDeltaReader ( Stream stream, IProgressReporter progressReporter, bool strictCommands )
         {
             binaryReader = new BinaryReader ( stream );
 
             // A null reporter is replaced by a NullProgressReporter, so Apply can call it
             // unconditionally.
             this.progressReporter  	= progressReporter ?? new NullProgressReporter();
+            this.strictCommands     = strictCommands;
         }
 	}
 }
